Panel sprites can only be drawn as solid filled shapes. There is no way to get a hollow rounded frame of the same shape, for example to outline a highlighted row or mark without covering what lies behind it. I would like the panel generator to accept an optional stroke width in canvas pixels that turns the shape into a ring of that width, antialiased on both sides. Existing calls that give no width must produce exactly the sprites they get today. The frame's left and right strokes must keep their width when the panel is stretched sideways.

Today `Panel` rasterises a rounded rectangle. For each texel it computes `dx` and `dy`, the offsets past an inner box inset by `r` on every side. It clamps them to `ox` and `oy` and takes `d = Sqrt(ox² + oy²) - r`, then alpha is `Clamp01(0.5 - d)`. Outside the inner box this is the true distance to the edge. Inside the box both clamps give zero, so `d` is flat at `-r`. That is fine for a fill, because alpha is 1 everywhere with `d` below -0.5. It is useless for anything that needs to know how deep a texel sits inside the shape. So the current distance cannot carve out a hollow centre.

The fix is to make `d` a proper signed distance. I add `Min(Max(dx, dy), 0)`, the usual rounded-box term. It is zero whenever either offset is positive, so every texel on or outside the inner box keeps exactly today's `d`. Inside the box, `d` becomes `max(dx, dy) - r`, the negative distance to the nearest side. With that, a stroke of width `t` texels is a second, inset edge at `d = -t`. I multiply alpha by `1 - Clamp01(0.5 - (d + t))`. That cuts out everything deeper than `t` and gives the inner side the same one-texel falloff as the outer side.

I considered a simpler route: subtract a second filled shape rasterised with radius `r - t`. That needs a second inner box and a second set of offsets. It also breaks down once `t` exceeds `r`, where the inset radius goes negative. The signed-distance offset handles that case naturally: the inner contour just gets square corners.

Take a worked example with `h` 84, radius 10 and a stroke of 2. That gives `hp` 126, `w` 42, `r` 15 and `t` 3. At the centre texel (21, 63), `dx` is -5.5 and `dy` is -47.5. The old `d` is -15, which gives alpha 1. The new `d` is -20.5, and `d + t` is -17.5, so the cut factor is 0 and alpha is 0. Along the middle row, x = 0 gives `d` -0.5 and alpha 1. At x = 2, `d` is -2.5 and `d + t` is 0.5, which is still opaque. At x = 3, `d + t` is -0.5 and the texel is cut. So the ring covers three texels, which is 2 canvas pixels at the 1.5 density. With no stroke, `t` is 0 and the cut is skipped, so the existing callers get identical pixels.

The slice border needs attention too. Today it is `r` on the left and right with no vertical border. The straight middle of the texture stretches horizontally when a sliced image widens. If the stroke were wider than `r`, part of each side stroke would fall into that middle and widen with the panel. So the horizontal border becomes `Max(r, t)`, capped at half the texture width so the border stays inside the texture. For every current caller `t` is 0, so this is still `r`. The vertical border stays 0, as the header comment says. The top and bottom strokes therefore scale with height just like the corners, and I note that in the header.

The cache key has to tell the variants apart. I append the outline only when it is positive, so the keys for filled panels are spelled as before. A negative width is clamped to 0 and treated as a fill. The parameter is optional and comes last, so the hud, voice overlay and head-icon calls compile and behave unchanged. There is one subtle interior difference: with a radius below about a third of a canvas pixel, the old flat `d` of `-r` gave interior alpha below 1, and the new distance gives 1. The callers use radii of 10, 8 and `Px * 0.3`, so this probably never applies.

A test should pin down three things. First, a filled panel's pixels must be identical to today's for the 84/10 case. Second, a stroked panel must have alpha 0 at the centre and 1 at the outer edge column, with the ring about `outline * 1.5` texels wide. Third, when the outline exceeds the radius, the slice border must equal the stroke width and never exceed half the texture width.

@@ -2,7 +2,8 @@
  * Draws a rounded-rectangle sprite pixel by pixel from a distance to its edge, optionally masked
  * into horizontal lines, and caches it by a key built from its inputs. The borders cover the left
  * and right radius only, so width changes keep the corners, while a change in height scales the
- * whole sprite.
+ * whole sprite. An optional outline width hollows the shape into a ring of that width; its side
+ * strokes sit inside the borders, its top and bottom strokes scale with height like the corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +11,17 @@
 namespace Hl2Hud;
 
 /// <summary>Procedural panel sprites: a rounded rectangle with 9-slice borders so resizing
-/// never stretches the corners, optionally masked with horizontal scan lines. Cached by
-/// height, radius and variant.</summary>
+/// never stretches the corners, optionally masked with horizontal scan lines or hollowed into
+/// an outline. Cached by height, radius, outline and variant.</summary>
 internal static class Sprites
 {
     private static readonly Dictionary<string, Sprite> _cache = new();
 
-    public static Sprite Panel(float h, float radius, bool scan)
+    /// <param name="outline">Stroke width in canvas pixels; 0 or less fills the shape.</param>
+    public static Sprite Panel(float h, float radius, bool scan, float outline = 0f)
     {
-        string key = "panel" + h + "r" + radius + (scan ? "s" : "");
+        string key = "panel" + h + "r" + radius + (scan ? "s" : "")
+            + (outline > 0f ? "o" + outline : "");
         if (_cache.TryGetValue(key, out var cached) && cached != null) return cached;
 
         const float Density = 1.5f; // texture pixels per canvas pixel
@@ -27,6 +30,10 @@
         int w = Mathf.RoundToInt((radius * 2f + 8f) * Density);
         int hp = Mathf.RoundToInt(h * Density);
         float r = radius * Density;
+        float t = Mathf.Max(outline, 0f) * Density;
+        // Side borders must hold the whole side stroke so it never widens with the panel, but
+        // cannot pass the middle of the texture.
+        float slice = Mathf.Min(Mathf.Max(r, t), w * 0.5f);
         var tex = new Texture2D(w, hp, TextureFormat.RGBA32, false)
         {
             filterMode = FilterMode.Bilinear,
@@ -38,10 +45,17 @@
             float dx = Mathf.Abs(x + 0.5f - w * 0.5f) - (w * 0.5f - r);
             float dy = Mathf.Abs(y + 0.5f - hp * 0.5f) - (hp * 0.5f - r);
             float ox = Mathf.Max(dx, 0f), oy = Mathf.Max(dy, 0f);
-            // Distance past the inner box minus r; alpha 0.5 - d gives a one-pixel antialiased
-            // edge.
-            float d = Mathf.Sqrt(ox * ox + oy * oy) - r;
+            // Signed distance to the edge: distance past the inner box minus r, and inside the
+            // box the (negative) distance to its nearest side minus r. Alpha 0.5 - d gives a
+            // one-pixel antialiased edge.
+            float d = Mathf.Sqrt(ox * ox + oy * oy) + Mathf.Min(Mathf.Max(dx, dy), 0f) - r;
             float a = Mathf.Clamp01(0.5f - d);
+            if (t > 0f)
+            {
+                // Cut out everything deeper than t inside the edge, leaving a ring of width t
+                // with the same soft falloff on its inner side.
+                a *= 1f - Mathf.Clamp01(0.5f - (d + t));
+            }
             if (scan)
             {
                 // Lines repeat every 4 canvas px, lit in the first half with soft edges.
@@ -55,7 +69,7 @@
         tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
         var sprite = Sprite.Create(tex, new Rect(0, 0, w, hp), new Vector2(0.5f, 0.5f),
             150f,
-            0, SpriteMeshType.FullRect, new Vector4(r, 0f, r, 0f));
+            0, SpriteMeshType.FullRect, new Vector4(slice, 0f, slice, 0f));
         sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
         _cache[key] = sprite;
         return sprite;
